FAA test drives can only be altered or deleted one record per request. Someone clearing or rescheduling a day's agenda has to send a call for each record and piece together which ones went through. We want callers to be able to send a list of FAA records and have them all altered, or all deleted, in a single request. One record that fails must not stop the rest. The answer must give the outcome of every record in the order sent, and its status must differ when any record failed. The existing single-record endpoints must keep behaving as they do today.

The FAA side of this controller works strictly on one record. The alter action builds a TestDriveModulo from identificador, calls PutTestDriveFAA with that same identificador and answers with a fixed success text. The delete action does the same through DeleteTestDriveFAA. The header comment describes it that way too: a new TestDriveModulo on each call, taken from the request body. Nothing accepts a list, even though the delete text already says "excluído(s)", as if several records could go at once.

The cost falls on the caller. Moving or cancelling a whole afternoon of test drives means one HTTP call per record, each with its own answer. If one of them fails halfway through, the client has to remember which earlier calls succeeded and decide whether to carry on. That bookkeeping belongs next to the operation, because the server is the one that knows the outcome of each record as it happens.

I want two new actions beside the single ones, one for altering and one for deleting, each taking a list of VeiAgendaTestDriveFAA. Widening the existing routes to take either an object or a list would be tempting, but it would change what those routes bind and what they answer, and current clients rightly send one object and get a string back. Separate routes leave that contract alone. I name them after the single ones with a Lote suffix, and I keep the same verbs: PUT for altering and POST for deleting.

The central choice is what happens when a record fails. Stopping at the first failure would leave the earlier records applied and the later ones untouched, which is the most confusing state for a caller. All-or-nothing would be cleaner, but it needs a transaction spanning several TestDriveModulo calls, and nothing in this controller offers one; whether the module could provide it still has to be checked. So I treat records as independent: each is tried in request order, and a failure is recorded and the loop moves on.

Both actions share one loop, ExecutarLoteFAA, which receives the list, the operation to run and the success text. The operation is a small lambda that builds a TestDriveModulo from the record and calls the matching method with it, exactly the pairing the single actions use. Building one module for the whole list would be wrong, since its constructor takes the record itself and the module probably keeps something from it.

For errors I follow the rule stated in the header: the handler in ExceptionManager chooses the status, and 500 applies when it chooses none. Inside the loop that status goes into the record's entry instead of the response, together with whatever value the handler produced. That value is not always a string, since the neighbouring actions probably document either a message or an exception model, so the entry holds it as object and passes it through unaltered.

Each entry carries Indice, Status and Retorno. I use the zero-based position in the request to identify a record because it works no matter which fields form its key, and because it stays unambiguous if the same record is sent twice. Echoing the whole record back would make the answer heavier without telling the caller anything it did not just send.

The overall status needs thought as well. Always answering 200 would let a client that checks only the status believe everything worked. Answering 412 or 500 would claim that the request failed although some records may have been changed. I settle on 200 when every record succeeds and 207 as soon as one does not. 207 is still in the success range, so a client has to read the entries on that status; the summary on the shared loop spells this out.

Take three records sent for altering, where the second makes the module throw and the handler picks 412. At present the client issues three requests: the first and third each answer "Registro alterado com sucesso!" and the second answers 412. With the new action it sends one request and gets 207 with three entries. Indice 0 and 2 have Status 200 and that same text, and Indice 1 has Status 412 and the handler's value. If the second record is fine, the answer is 200 and all three entries carry the success text.

An empty list runs no operation and answers 200 with an empty list, which is accurate because nothing failed. A null element inside the list is handed to the module like any other record; it probably throws there, and then it shows up as a failed entry without affecting its neighbours. A body that cannot be bound at all should be turned away by the framework before the loop starts, so no record is touched in that case.

The success texts now have two users each, so I turn them into the constants MensagemAlterado and MensagemExcluido. The single actions currently assemble them with string.Format from two literals, and a comment beside each spells out the result. The constants hold exactly those results, so the strings sent to clients are identical, and the comments explaining the formatting have no further purpose. The header also gains a sentence about the list actions, because its remark about a module per call would otherwise mislead.

I considered pulling the single actions onto the shared loop as lists of one, but their answer is a bare string or the handler's value under the handler's status, so they would have to unwrap the entry again. Leaving their flow alone keeps the risk to existing clients minimal, and the only thing they share with the new actions is the text. The entry type sits in this same namespace next to the controller, since nothing else needs it yet.

A test should pin down that a failing middle record does not prevent the last one from being processed, that entries come back in request order with the right Indice, and that the status is 207 with a failure and 200 without one. It should also check that an error for which the handler sets no status is reported as 500 in its entry, and that an empty list yields 200. For the single actions, comparing the two success texts literally is enough to guard the move to constants.

@@ -4,7 +4,8 @@
  * the controller's shared AgendaTestDriveModulo field. The FAA actions build a new TestDriveModulo
  * on each call from the request body. Failures get the status chosen by the error handler, or 500
  * if it chose none, except in ObterAgenda, which returns 400, and SelRegistroVendedoresFAA, which
- * catches nothing.
+ * catches nothing. The two Lote actions take a list of FAA records instead, build a
+ * TestDriveModulo for each one and report each failure in that record's entry of the answer.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 		/// ObterAgenda and GravarAgenda.
 		/// </summary>
 		private readonly AgendaTestDriveModulo modulo = new AgendaTestDriveModulo();
+
+		// Success texts shared by the single-record and the list FAA actions.
+		private const string MensagemAlterado = "Registro alterado com sucesso!";
+		private const string MensagemExcluido = "O TestDrive agendado foi excluído(s) com sucesso!";
 
 		[MethodGroup("Catalogo.Veiculos.GestaoShowRoomPremium")]
 		[HttpPost("ObterAgenda")]
@@ -69,6 +74,16 @@
 		}
 
 
+		[HttpPut("PutAgendaTestDriveFAALote")]
+		[ProducesResponseType(200, Type = typeof(IList<ResultadoTestDriveFAA>))]
+		[ProducesResponseType(207, Type = typeof(IList<ResultadoTestDriveFAA>))]
+		public IActionResult PutAgendaTestDriveFAALote([FromBody] IList<VeiAgendaTestDriveFAA> identificadores)
+		{
+			return ExecutarLoteFAA(identificadores,
+				identificador => new TestDriveModulo(identificador).PutTestDriveFAA(identificador),
+				MensagemAlterado);
+		}
+
 		[AcceptVerbs("PUT")]
 		[Route("PutAgendaTestDriveFAA")]
 
@@ -81,8 +96,7 @@
 			{
 				// The same identificador is given both to the constructor and to the method call.
 				new TestDriveModulo(identificador).PutTestDriveFAA(identificador);
-				// Formats to "Registro alterado com sucesso!".
-				return Ok(string.Format("{0} alterado com sucesso!", "Registro"));
+				return Ok(MensagemAlterado);
 			}
 			catch (Exception ex)
 			{
@@ -102,8 +116,7 @@
 			try
 			{
 				new TestDriveModulo(identificador).DeleteTestDriveFAA(identificador);
-				// Formats to "O TestDrive agendado foi excluído(s) com sucesso!".
-				return Ok(string.Format("{0} excluído(s) com sucesso!", "O TestDrive agendado foi"));
+				return Ok(MensagemExcluido);
 			}
 			catch (Exception ex)
 			{
@@ -111,6 +124,17 @@
 				return StatusCode(erro.StatusCode ?? 500, erro.Value);
 			}
 		}
+
+		[HttpPost("DeleteAgendaTestDriveFAALote")]
+		[ProducesResponseType(200, Type = typeof(IList<ResultadoTestDriveFAA>))]
+		[ProducesResponseType(207, Type = typeof(IList<ResultadoTestDriveFAA>))]
+		public IActionResult DeleteAgendaTestDriveFAALote([FromBody] IList<VeiAgendaTestDriveFAA> identificadores)
+		{
+			return ExecutarLoteFAA(identificadores,
+				identificador => new TestDriveModulo(identificador).DeleteTestDriveFAA(identificador),
+				MensagemExcluido);
+		}
+
 		/// <summary>
 		/// There is no try/catch here, so exceptions leave the action unconverted; the bound
 		/// pFiltro is passed to a newly created FatVendedorModulo.
@@ -121,5 +145,47 @@
 		{
 			return new FatVendedorModulo().SelRegistroVendedorFAA(pFiltro);
 		}
+
+		/// <summary>
+		/// Runs operacao on each record in request order; a failing record does not stop the ones
+		/// after it. Answers 200 when every record succeeded and 207 when at least one failed, so
+		/// on 207 the caller has to read the entries.
+		/// </summary>
+		private IActionResult ExecutarLoteFAA(IList<VeiAgendaTestDriveFAA> identificadores,
+			Action<VeiAgendaTestDriveFAA> operacao, string mensagemSucesso)
+		{
+			List<ResultadoTestDriveFAA> resultados = new List<ResultadoTestDriveFAA>();
+			int statusGeral = 200;
+			for (int i = 0; i < identificadores.Count; i++)
+			{
+				ResultadoTestDriveFAA resultado = new ResultadoTestDriveFAA { Indice = i };
+				try
+				{
+					operacao(identificadores[i]);
+					resultado.Status = 200;
+					resultado.Retorno = mensagemSucesso;
+				}
+				catch (Exception ex)
+				{
+					ObjectResult erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+					resultado.Status = erro.StatusCode ?? 500;
+					resultado.Retorno = erro.Value;
+					statusGeral = 207;
+				}
+				resultados.Add(resultado);
+			}
+			return StatusCode(statusGeral, resultados);
+		}
+	}
+
+	/// <summary>
+	/// Outcome of one record of a list request. Indice is its zero-based position in the request;
+	/// Retorno is the success text or the value given by the error handler.
+	/// </summary>
+	public class ResultadoTestDriveFAA
+	{
+		public int Indice { get; set; }
+		public int Status { get; set; }
+		public object Retorno { get; set; }
 	}
 }
